The curtain wall knows its mullion and transom spacing, yet all it reports about the glass is one overall area. Nobody can ask which panes the grid produces, where each one sits, how big it is, or how many of each size are needed. Transoms can be counted, but their total length is not available, although the mullions have one. For a given storey height we want the full pane layout, a count of panes by size, and the total transom length. Existing areas, counts and drawn lines must stay as they are.

The wall already carries everything that defines a glazing grid: an axis with a length, a mullion spacing along it, a sill offset, an effective height and a transom spacing. What it gives back about the glass is a single number, since GlassAreaMm2 multiplies Length by the effective height clamped at zero. That is enough for a square-metre total, but it says nothing about how the glass is divided, which is what anyone ordering or scheduling panes has to know.

The pieces of the grid exist separately. GetMullionLines turns the spacing into plan ticks, and the transom iterator yields heights relative to the storey level. Neither describes the spaces between the dividers. A caller wanting panes has to rebuild the mullion positions, add the wall end, add sill and head to the transom heights and then pair everything up. That is this class's own knowledge, so the layout belongs here.

The mullion rule is also written twice. MullionCount tests the length and spacing and returns the truncated quotient plus one, while GetMullionLines repeats the same test, the same division and then a clamp to Length. A pane layout needs those positions a third time. I don't want a third copy, so I put the positions in one private iterator, MullionStations, and let the count, the ticks and the panes all read from it.

That move must not alter any number. The iterator keeps the same guard, the same integer truncation, the same inclusive loop and the same clamp. For a 5000 mm wall at 1200 mm spacing, the present getter gives 4 + 1 = 5 and the ticks stand at 0, 1200, 2400, 3600 and 4800. Under the new lines the iterator yields those five distances, so the count is still 5 and each tick is built from the same point and the same half length.

This example also shows why panes cannot simply be derived from consecutive ticks. The last mullion stands at 4800, not at 5000, so a 200 mm strip of glass lies beyond it. Pairing ticks alone loses that strip and the pane total then falls short of the area. I therefore treat the wall's own start and end as the outer edges and use mullions only as interior dividers, which gives five columns: four of 1200 and one of 200.

I considered adding a closing mullion at the wall end instead, since the strip does end without one. I leave that alone. The quantity take-off already uses MullionLengthMm, which probably depends on the count, so another mullion would silently change quantities for existing drawings. It is a separate decision about how walls are framed, and describing the panes does not require it.

The vertical direction works the same way. The transom iterator returns the sill offset plus multiples of the spacing, with a margin that keeps a transom off the top edge. I take the sill offset as the lower edge and the sill offset plus the effective height as the upper one. With a height of 3000, a sill of 900 and a spacing of 1000, the transoms are at 1900 and 2900, and the rows run from 900 to 1900, 2900 and 3900.

Put together, the two examples give fifteen panes: twelve of 1200 by 1000 and three of 200 by 1000. Their areas sum to 15 square metres, the same as 5000 times 3000 from GlassAreaMm2. Today the second figure is all one can get. This equality is the most useful property of the layout, because the edges always cover the whole rectangle and every interior divider is shared by two panes, so I state it in the area's comment as well.

Walls that are exact multiples of the spacing need care. At 4800 mm the fifth mullion lands on the wall end, and using it as a divider creates a pane of no width. The same happens at position 0. Rounding makes it worse, because a wall at an angle may have a length a hair above 4800. So a divider closer than 1 mm to either end of the range is skipped and the neighbouring pane takes up the difference. I choose 1 mm because the mullion guard already treats spacings below that as no grid at all.

That tolerance concerns the panes only. A 4800.4 mm wall still reports five mullions and still draws five ticks, but it has four columns, the last one 1200.4 wide, rather than a fifth column of 0.4. Nothing is lost from the area. When the mullion spacing is below 1, no stations come out and the layout falls back to one column across the full length. A wall with practically no length or no effective height has no panes.

Each pane needs enough data to be located as well as measured. I give it a column and a row, both counted from zero starting at Start and at the sill, its two end points on the wall axis in plan, its width, its bottom offset from the storey level and its height. A small read-only struct nested in the wall is easier to read than a seven-part tuple, and nesting keeps its name from clashing with other types. I store the width instead of measuring it back from the points, which avoids extra rounding.

For counting by size, raw doubles are poor keys, since two bays of the same nominal width can differ in the last digits once edges are subtracted. I round width and height to three decimals, a thousandth of a millimetre, only for grouping and for the sizes reported there. The individual panes keep their unrounded values. I order the groups by width and then height, largest first, so the result reads the same every time.

The transom length is the count times the full wall length, with nothing deducted where transoms cross mullions. In the example that is 2 times 5000, or 10000 mm. All the new results are methods taking the storey height, and the station helper is private. MullionCount carries JsonIgnore, so these objects are evidently serialised to JSON. Methods are not written there and I add no stored property, so saved walls should keep their form.

Tests should pin the 5000 by 3000 case: fifteen panes, the two size groups with counts 12 and 3, and a transom length of 10000. They should check that the pane areas sum to GlassAreaMm2 within a tolerance, that a 4800 mm wall gives four columns but five mullions, and that 4800.4 mm widens the last column. A wall with both spacings at zero should give exactly one pane, and one with no height none. Finally, MullionCount should still equal the number of lines from GetMullionLines.

@@ -2,7 +2,9 @@
  * Models a straight glass curtain wall in plan as the segment Start→End with a thickness, mullion
  * spacing and optional transom spacing. Its vertical extent is not stored in absolute terms:
  * callers pass the level elevation and storey height, and every height-based result (bottom, top,
- * glass area, mullion length, transom offsets and count) goes through EffectiveHeightMm. Plan
+ * glass area, mullion length, transom offsets, count and length, glass panels) goes through
+ * EffectiveHeightMm. The panel grid is computed on demand from the same mullion stations and
+ * transom offsets that are counted and drawn, and nothing of it is stored. Plan
  * geometry (face lines, mullion ticks, bounds, hit test, snap points) is derived from the two
  * endpoints and Thickness. Cloning and ApplyGeometryFrom copy all seven geometry properties, while
  * Transform maps only the endpoints.
@@ -23,6 +25,49 @@
     public sealed class AecCurtainWall : Entity
     {
         /// <summary>
+        /// A divider closer than this (mm) to the edge of the glazing does not cut off a panel of
+        /// its own; the neighbouring panel absorbs the remainder.
+        /// </summary>
+        private const double MinPanelMm = 1.0;
+
+        /// <summary>One glass panel of the mullion/transom grid, measured between grid axes.</summary>
+        public readonly struct GlassPanel
+        {
+            public GlassPanel(int column, int row, Vec2 a, Vec2 b,
+                double widthMm, double bottomOffsetMm, double heightMm)
+            {
+                Column = column;
+                Row = row;
+                A = a;
+                B = b;
+                WidthMm = widthMm;
+                BottomOffsetMm = bottomOffsetMm;
+                HeightMm = heightMm;
+            }
+
+            /// <summary>Zero-based position along the axis, counted from Start.</summary>
+            public int Column { get; }
+
+            /// <summary>Zero-based position in height, counted from the sill.</summary>
+            public int Row { get; }
+
+            /// <summary>Plan point on the wall axis at the panel edge nearer to Start.</summary>
+            public Vec2 A { get; }
+
+            /// <summary>Plan point on the wall axis at the panel edge nearer to End.</summary>
+            public Vec2 B { get; }
+
+            public double WidthMm { get; }
+
+            /// <summary>Bottom edge relative to the storey level, like the transom offsets.</summary>
+            public double BottomOffsetMm { get; }
+
+            public double HeightMm { get; }
+
+            public double AreaMm2 => WidthMm * HeightMm;
+        }
+
+        /// <summary>
         /// One end of the wall axis; Transform remaps it, but thickness and spacings stay in
         /// millimetres, so a scaling map does not resize them.
         /// </summary>
@@ -85,7 +130,7 @@
         }
 
         /// <summary>玻璃投影面积 = <see cref="Length"/> ×
-        /// <see cref="EffectiveHeightMm"/>。</summary>
+        /// <see cref="EffectiveHeightMm"/>，即 <see cref="GetPanels"/> 各块玻璃面积之和。</summary>
         public double GlassAreaMm2(double storeyHeightMm)
         {
             return Length * System.Math.Max(0.0, EffectiveHeightMm(storeyHeightMm));
@@ -99,10 +144,9 @@
         {
             get
             {
-                if (Length < 1e-6 || MullionSpacing < 1) return 0;
                 // Example: Length 5000, spacing 1200 gives 4 + 1 = 5, matching the ticks
                 // GetMullionLines places at 0, 1200, 2400, 3600 and 4800.
-                return (int)(Length / MullionSpacing) + 1;
+                return MullionStations().Count();
             }
         }
 
@@ -121,6 +165,15 @@
             // Re-runs the transom iterator on every call, so the count always reflects the current
             // spacing and height.
             return GetTransomOffsets(storeyHeightMm).Count();
+        }
+
+        /// <summary>横梃总长（mm）= <see cref="TransomCount"/> × <see cref="Length"/>
+        /// （每根横梃长 = 墙长）。</summary>
+        public double TransomLengthMm(double storeyHeightMm)
+        {
+            // Each transom is counted at the full wall length; crossings with mullions are not
+            // deducted.
+            return TransomCount(storeyHeightMm) * Length;
         }
 
         /// <summary>控制点包围盒（世界 mm，包含玻璃板厚度的外缘）：
@@ -148,6 +201,53 @@
             // 2900.
             for (double offset = TransomSpacing; offset < height - 1e-6; offset += TransomSpacing)
                 yield return SillOffsetMm + offset;
+        }
+
+        /// <summary>Glass panels of the grid, row by row from the sill up and from Start to End
+        /// within a row. Without mullions or transoms the wall is a single column or row; a wall
+        /// without length or effective height has no panels.</summary>
+        public IEnumerable<GlassPanel> GetPanels(double storeyHeightMm)
+        {
+            double length = Length, height = EffectiveHeightMm(storeyHeightMm);
+            if (length < 1e-6 || height < 1e-6) yield break;
+            // Example: Length 5000, spacing 1200 gives column edges 0, 1200, 2400, 3600, 4800 and
+            // 5000, so the strip past the last mullion is a panel 200 wide.
+            List<double> columns = PanelEdges(0.0, MullionStations(), length);
+            List<double> rows = PanelEdges(
+                SillOffsetMm, GetTransomOffsets(storeyHeightMm), SillOffsetMm + height);
+            Vec2 dir = Direction;
+            for (int row = 0; row < rows.Count - 1; row++)
+            {
+                for (int col = 0; col < columns.Count - 1; col++)
+                {
+                    yield return new GlassPanel(
+                        col, row, Start + dir * columns[col], Start + dir * columns[col + 1],
+                        columns[col + 1] - columns[col], rows[row], rows[row + 1] - rows[row]);
+                }
+            }
+        }
+
+        /// <summary>Number of panels of each size, widest first, then tallest first.</summary>
+        public IEnumerable<(double WidthMm, double HeightMm, int Count)> GetPanelSizes(double storeyHeightMm)
+        {
+            // Sizes are rounded to 0.001 mm so that floating-point noise does not split equal bays.
+            return GetPanels(storeyHeightMm)
+                .GroupBy(p => (WidthMm: System.Math.Round(p.WidthMm, 3), HeightMm: System.Math.Round(p.HeightMm, 3)))
+                .OrderByDescending(g => g.Key.WidthMm)
+                .ThenByDescending(g => g.Key.HeightMm)
+                .Select(g => (WidthMm: g.Key.WidthMm, HeightMm: g.Key.HeightMm, Count: g.Count()));
+        }
+
+        /// <summary>Start, the dividers at least MinPanelMm away from both ends, then end.</summary>
+        private static List<double> PanelEdges(double start, IEnumerable<double> dividers, double end)
+        {
+            var edges = new List<double> { start };
+            foreach (double d in dividers)
+            {
+                if (d - start >= MinPanelMm && end - d >= MinPanelMm) edges.Add(d);
+            }
+            edges.Add(end);
+            return edges;
         }
 
         public override IEnumerable<Vec2> GetSnapPoints()
@@ -202,20 +302,30 @@
             yield return (Start - perp * half, End - perp * half);
         }
 
+        /// <summary>Mullion positions as distances from Start along the axis (mm); shared by the
+        /// count, the plan ticks and the panel grid.</summary>
+        private IEnumerable<double> MullionStations()
+        {
+            double length = Length;
+            if (length < 1e-6 || MullionSpacing < 1) yield break;
+            int count = (int)(length / MullionSpacing);
+            for (int i = 0; i <= count; i++)
+            {
+                // The clamp keeps every mullion point on the segment even if rounding pushes i
+                // times the spacing past Length.
+                yield return System.Math.Min(i * MullionSpacing, length);
+            }
+        }
+
         /// <summary>竖梃（垂直于主线的短线）集合。</summary>
         public IEnumerable<(Vec2 A, Vec2 B)> GetMullionLines()
         {
-            if (Length < 1e-6 || MullionSpacing < 1) yield break;
             Vec2 dir = Direction, perp = dir.Perp().Normalized();
             // Each tick reaches 50 mm past each glass face, so it stays visible across the
             // thickness.
             double half = Thickness / 2.0 + 50;
-            int count = (int)(Length / MullionSpacing);
-            for (int i = 0; i <= count; i++)
-            {
-                // The clamp keeps every mullion point on the segment even if rounding pushes i
-                // times the spacing past Length.
-                double d = System.Math.Min(i * MullionSpacing, Length);
+            foreach (double d in MullionStations())
+            {
                 Vec2 p = Start + dir * d;
                 yield return (p - perp * half, p + perp * half);
             }
